When a combo skill ends, only the item belonging to the latest combo callback is waited for. If an earlier hit runs longer than the last one, or the last combo slot is empty, the finish part starts while that earlier hit is still playing, and the object is then destroyed, which can cut the hit off. Designers need a per-skill setting, off by default, that holds back the finish until every combo hit that was started is done. Skills that leave it off must keep their present timing, since some may rely on the overlap.

The wait in PostPlay has two parts. It loops while isCompleteCombo is false, and after that while curComboItem is non-null and not finished. The first part answers whether the last callback has come. The second is meant to answer whether the hits are done, but it only asks about one of them, because curComboItem is a single field that each accepted callback overwrites. Whatever was in it before is simply forgotten, running or not.

That matters because the hits are not chained. OnComboAttack starts each item with StartCoroutine and returns without waiting for it, so two or more can be in flight at once. The coroutines belong to this component, and PostPlay ends in Destroy(gameObject). Unity stops a component's coroutines when its object goes away, so an earlier item that is still busy is dropped at that point, and even before that the finish item has begun on top of it.

Take four callbacks and four entries, with the third arriving at 0.9 s and its item needing 2.0 s, and the fourth arriving at 1.2 s and needing 0.5 s. Under the present condition the loop sees only the fourth item and lets go at about 1.7 s, although the third would run until 2.9 s. If the finish item takes 0.4 s, the object is destroyed near 2.1 s and the third hit loses its last 0.8 s. With the setting on, the third item is still remembered, so the loop holds until about 2.9 s and only then moves on to the finish.

The second case is starker. Suppose the fourth slot of comboAttacks is left empty in the inspector. The last callback then assigns null to curComboItem, the null test makes the second half of the condition false, and the wait ends at the next check however much of the third hit remains. An empty slot is plainly tolerated, since nothing is started for null, so this is a reasonable setup to have. With the setting on, the third item is still in the record and is waited for; with it off the result is what it is today.

I could make waiting for everything the only behaviour, but that moves the finish later for any skill whose hits overlap, and someone may have tuned a skill around that overlap. A lingering or looping early item would be worse: if it never reports itself finished, PostPlay would never end. So this has to be a choice per skill, a public bool beside comboAttacks and finishPlayer where the other inspector fields sit, defaulting to false. Existing prefabs have no stored value for it and so get the default.

The tempting shortcut is to skip any record and ask every entry of comboAttacks whether it is finished. I do not trust that. An entry that no callback ever reached has not been executed, and it probably answers false to IsFinish, which would hang a skill that uses two of its four entries. Only items that were really started should count, so I keep a list, startedComboItems, filled at the moment a callback picks its item.

Another route is to wrap each Execute in a coroutine that counts up and down. It would work without IsFinish, but it would give the combo two notions of being done, since the present condition already relies on IsFinish for the last item. I prefer to ask the same question of more items. The null-and-finished test moves into a small helper, IsItemRunning, and IsAnyComboRunning applies it to curComboItem first in both modes. With the setting off it returns right after that, which is exactly the old expression. Keeping curComboItem in the check also respects a subclass that assigns that protected field itself.

An entry can be picked twice: with a combo count of 6 and four entries, indices 5 and 6 both fall back to comboAttacks[0]. The list holds each item once, because IsFinish speaks for the item and not for a single run, so a second copy would only ask the same question again. I also never remove finished items from the list. Entry 0 may be done by the third callback and started again by the fifth, and it has to count again then. That relies on Execute making IsFinish false on a restart, which the current wait probably needs too, but it is worth checking. The list cannot outgrow the array, so the linear Contains is no concern.

The recording needs its own null test, since an empty slot must not enter the list, and it sits before the coroutine starts, so the item is known even if it finishes at once. The header comment describes what PostPlay waits for and would be incomplete without the new mode, so it gains a sentence. The list needs System.Collections.Generic imported.

A test should pin the default first: with a long third item and a short fourth, the finish starts as soon as the fourth ends. With the setting on, the same arrangement must hold the finish until the third ends. An empty fourth slot should give an immediate finish when off and a wait when on. Finally, a skill that starts only two of four entries must still end with the setting on, which guards against counting items that never ran.

@@ -2,16 +2,23 @@
  * Plays a combo skill. Play reads the combo count, passes it to the animator, subscribes
  * OnComboAttack to the caster model and runs the base item sequence. Each combo callback starts
  * the matching comboAttacks entry. PostPlay waits until the last combo index has arrived and its
- * item has finished, then runs finishPlayer, unsubscribes and destroys this object.
+ * item has finished, then runs finishPlayer, unsubscribes and destroys this object. With
+ * waitAllCombos set it also waits for every earlier combo item that is still running, so that a
+ * long early hit is not cut off when the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TBDComboSkillPlayer : TBDSkillPlayer
 {
 	public const string COMBO_CONDITION = "combo";
 	public TBDSkillItemPlayer[] comboAttacks = new TBDSkillItemPlayer[4];
 	public TBDSkillItemPlayer finishPlayer;
+	// When set, finishPlayer starts only after every started combo item has finished. When not set,
+	// only the item of the latest combo callback is waited for. Leave it off for skills with a combo
+	// item that never finishes, such as a looping one.
+	public bool waitAllCombos = false;
 	private int comboCount_ = 4;
 	private int curIndex = 1;
 	private TBSkillEvent[] curComboEvents;
@@ -19,10 +26,12 @@
 	public bool isTest;
 	public int testCount = 4;
 	protected TBDSkillItemPlayer curComboItem;
+	// Every combo item started so far, each held once even if several indices play it.
+	private List<TBDSkillItemPlayer> startedComboItems = new List<TBDSkillItemPlayer>();
 
 	protected override IEnumerator PostPlay()
 	{
-		while (!isCompleteCombo || (curComboItem != null && !curComboItem.IsFinish()))
+		while (!isCompleteCombo || IsAnyComboRunning())
 		{
 			yield return 0;
 		}
@@ -31,6 +40,36 @@
 		isFinish_ = true;
 		cast_.GetModel().RemoveComboDelegate(OnComboAttack);
 		Destroy(gameObject);
+	}
+
+	// Tells PostPlay whether a combo item still holds back the finish. The latest item always
+	// counts, the earlier ones only with waitAllCombos.
+	private bool IsAnyComboRunning()
+	{
+		if (IsItemRunning(curComboItem))
+		{
+			return true;
+		}
+
+		if (!waitAllCombos)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < startedComboItems.Count; i++)
+		{
+			if (IsItemRunning(startedComboItems[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool IsItemRunning(TBDSkillItemPlayer item)
+	{
+		return item != null && !item.IsFinish();
 	}
 
 	public void OnComboAttack(int index)
@@ -53,6 +92,12 @@
 				// The index is 1-based, and an index past the array length falls back to the first
 				// entry: with a combo count of 6 and 4 entries, index 5 plays comboAttacks[0].
 				curComboItem = index <= len ? comboAttacks[index - 1] : comboAttacks[0];
+
+				// Finished items stay in the list, because a later index may start them again.
+				if (curComboItem != null && !startedComboItems.Contains(curComboItem))
+				{
+					startedComboItems.Add(curComboItem);
+				}
 
 				if (curComboItem != null)
 				{
